The maintenance command test checks only the reply when a device reset or initialize is refused for a wrong password. It should also confirm, at that moment, that nothing of that command is queued, and that the right password queues exactly one task, because a refused command reaching a controller would be serious.

In the maintenance test, `DeviceReset` and `Initialize` are each called with "bad" and then with "pw". For the refused calls the only thing checked on the spot is the text `IsLoginPwd`, and the accepted `Initialize` has no check beside it at all. The queue is not read between the two calls. A check at the end of the test, which probably compares the whole queue, cannot tell which of the two calls wrote a row: if "bad" queues a `Reset` and "pw" only answers `ResetOk`, the queue still ends with one `Reset`.

The queue therefore has to be read right after each call. `Tasks(d1)` as it stands returns every row for the device, and by then the time read, time write and version read have most likely queued rows of their own, so a plain emptiness check on it would fail. I could compare row counts before and after each call, but that says nothing about which command appeared. An optional command name on `Tasks` states the intent directly, and with a null default every present `Tasks(dev)` call keeps returning the same rows in the same order.

I filter the rows in C# and leave the SQL as it is. A nullable `@command` parameter would depend on how the database helper binds null, which I would have to check first. The comparison is on the exact command text, so `Reset` does not also pick up `ResetPeripheral`, which a prefix match on the joined string without the separator would do.

Take a refused reset that wrongly queues a row, followed by an accepted one that queues none. Under the present lines both message checks pass. With the new ones `Tasks(d1, "Reset")` holds one row after "bad", and the test stops there. In the correct case it gives zero rows after "bad" and one after "pw", and `RestoreDevice` goes the same way for `Initialize`. `Clean485Reader` and `ResetPeripheral` also take a password, but how they answer a wrong one still has to be checked, so I leave them alone.

@@ -64,8 +64,16 @@
             return DeviceListBll.Instance.GetBySn(sn).DeviceID;
         }
 
-        // the DeviceTask rows queued for a device, oldest first, as "TaskCommand|TaskContents"
-        static string[] Tasks(int dev) { return Q("select TaskCommand,TaskContents from DeviceTask where DeviceID=@dev order by TaskID", new { dev }).Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray(); }
+        /// <summary>
+        /// The DeviceTask rows queued for a device, oldest first, as "TaskCommand|TaskContents".
+        /// When `command` is given, only rows with exactly that TaskCommand are returned.
+        /// </summary>
+        static string[] Tasks(int dev, string command = null)
+        {
+            return Q("select TaskCommand,TaskContents from DeviceTask where DeviceID=@dev order by TaskID", new { dev }).Rows.Cast<DataRow>()
+                .Where(r => command == null || r[0].ToString() == command)
+                .Select(r => r[0] + "|" + r[1]).ToArray();
+        }
 
         /// <summary>
         /// Checks area name clashes, and that a parent area holding a device blocks adding a child
@@ -501,10 +509,16 @@
             Assert.Contains("读取时间成功", t.ReaderTimes(both));
             Assert.Contains("设置时间成功", t.WriteTimes(d1.ToString()));
             Assert.Contains("读取版本成功", t.DeviceVersion(d1.ToString()));
+            // The queue is read right after each call, so a row queued by a refused call cannot
+            // pass for the row of the accepted one.
             Assert.Contains("IsLoginPwd", t.DeviceReset(d1.ToString(), "bad"));
+            Assert.Empty(Tasks(d1, "Reset"));
             Assert.Contains("ResetOk", t.DeviceReset(d1.ToString(), "pw"));
+            Assert.Single(Tasks(d1, "Reset"));
             Assert.Contains("IsLoginPwd", t.Initialize(d1.ToString(), "bad"));
+            Assert.Empty(Tasks(d1, "RestoreDevice"));
             t.Initialize(d1.ToString(), "pw");
+            Assert.Single(Tasks(d1, "RestoreDevice"));
             Assert.Contains("Success", t.Clean485Reader(d1.ToString(), "pw", "{\"TabCommand\":[{\"Clean485Reader\":\"1\"}]}"));
             Assert.Contains("ResetPeripheralOk", t.ResetPeripheral(d1.ToString(), "pw", 3));
             t.ReadPortState(d1.ToString());
